The registry helper can only work in whichever registry view Windows gives the running process. On 64-bit Windows, a 32-bit process that reads, writes, creates or deletes under HKEY_LOCAL_MACHINE\SOFTWARE is silently sent to the 32-bit copy, so settings stored by 64-bit software seem to be missing or land in the wrong place. Callers should be able to say whether they want the 32-bit or the 64-bit view for every operation, whether they address a key by hive or by full path. Callers that state no view must keep getting exactly what they get today.

Every hive-based operation here starts the same way: it asks RegistryKeyByHive for a root key and then opens the requested sub-key beneath it. The comment on that helper says it maps the enum to a predefined root key. Predefined roots carry no explicit view, so whatever is opened under them follows the bitness of the process. On 64-bit Windows that means a 32-bit process working under HKEY_LOCAL_MACHINE\SOFTWARE is redirected to the WOW6432Node copy, and nothing in the signatures lets a caller ask for anything else.

The effect is quiet rather than loud. In Read, a key that exists only in the 64-bit view makes OpenSubKey return null, which looks the same as a key that was never created. In CreateRegistryPath the existence check runs against the redirected copy, so the helper can create a branch that the 64-bit side never sees. Write and DeleteRegistryValue have the same blind spot, since both open their sub-key from the same kind of root.

The platform already has the right concept: RegistryView, with Default, Registry32 and Registry64, and RegistryKey.OpenBaseKey, which opens a hive in a stated view. Keys opened or created from such a root stay in its view, so only the root has to be chosen differently. The OpenSubKey logic in each hive method can stay as it is, which keeps this large feature low in risk.

I considered letting callers put WOW6432Node in the path by hand. That only helps a 64-bit process reach the 32-bit copy; it gives a 32-bit process no way to the 64-bit one, and it ties callers to a layout detail of Windows. A static setting for the whole class would be shorter, but one part of the program could then silently change where another part reads. A view passed per call is explicit and has no such side effect.

So each public operation gets an overload with a trailing RegistryView parameter. For the four hive-based methods, the existing signature forwards to the new one with RegistryView.Default, and the body lives once, in the overload that knows the view. I prefer extra overloads to an optional parameter because the present signatures remain in the assembly, so code already compiled against them keeps binding.

Putting the view last also keeps overload resolution clean. The path form of Read with a view takes string, string, RegistryView, while the hive form takes RegistryHive, string, string, so the first argument separates them. The same holds for the two four-argument forms of Write. Had the view come first in the path form, a literal 0 would convert to either enum and be ambiguous against the hive form.

Choosing the root belongs in one place. A second RegistryKeyByHive taking the view calls the one-argument version first. That keeps its rule for unsupported hives, the NotSupportedException its comment describes, in force for every view rather than only the default one. With RegistryView.Default it hands back that predefined key, so existing callers work from the same root object as now. For any other view it returns RegistryKey.OpenBaseKey for the hive.

The full-path forms need more thought, because they matter in practice: the crypto parameter code calls Read with a registry path and a value name and converts the result to text. Those forms probably rely on the static Registry methods, which accept no view, so forwarding is not possible there. I leave the existing path methods alone and give the view-aware ones their own short bodies, built on splitting the path into a hive and the remainder.

The split is simple. HiveByPath takes everything before the first backslash as the root name and everything after it as the sub-key, and matches the six root names for the hives the class knows, ignoring case. A path with no backslash yields an empty sub-key, meaning the root itself. An unknown root name throws ArgumentException with the offending name in the message, because guessing a hive would be worse than failing.

Missing keys deserve care in the path forms. The view-aware path Write uses CreateSubKey, which opens an existing key or creates the missing part, so a caller does not have to prepare the branch. The view-aware path Read returns null when the key is absent and an empty string when only the value name is absent, so a caller can still tell the two apart. I believe the existing path Read draws the same distinction, and that should be checked when testing them side by side.

Take a 32-bit process on 64-bit Windows that calls Read with RegistryHive.LocalMachine, "SOFTWARE\\Sample" and "InstallDir", where the value exists only in the 64-bit view. Today the root is the predefined key, the lookup goes to the 32-bit copy, and myKey comes back null. The same three arguments do the same afterwards, through RegistryView.Default. With RegistryView.Registry64 added, the root comes from OpenBaseKey, OpenSubKey finds the 64-bit key, and the stored value can be read.

For the path form, take "hkey_local_machine\\SOFTWARE\\Sample" with RegistryView.Registry32. The first backslash is at index 18, so the root name is the first 18 characters, which upper-case to HKEY_LOCAL_MACHINE, and the sub-key is SOFTWARE\Sample. A path starting with "HKLM\\" gives the root name HKLM, matches nothing and throws. I leave short names out on purpose, since accepting them would be a separate decision about which paths are valid.

Some limits come from Windows itself. On a 32-bit system there is only one view, and asking for the 64-bit one yields the 32-bit one. Shared branches, such as most of HKEY_CURRENT_USER\Software, look the same in either view, so the choice changes nothing there. Roots from OpenBaseKey are new RegistryKey objects, unlike the shared predefined ones: the hive methods close their root when they finish, and the path overloads wrap both keys in using blocks. The new path methods also keep the SetProjectError and rethrow pattern, so Visual Basic error state is still filled in.

Tests should write a value under a redirected branch of HKEY_LOCAL_MACHINE with Registry64, confirm that Registry64 reads it back while Registry32 does not, and repeat with the views swapped; that needs a 64-bit machine and administrative rights. They should also pin that CreateRegistryPath and DeleteRegistryValue act only in the stated view, that calls without a view match calls with RegistryView.Default, that an unsupported hive throws NotSupportedException whichever view is passed, and that the path overloads handle mixed-case roots, a bare root and an unknown root.

@@ -26,6 +26,19 @@
 		/// <param name="Value">The value that is to be stored</param>
 		public static bool Write(RegistryHive RegHive, string RegKey, string Key, object Value)
 		{
+			return Write(RegHive, RegKey, Key, Value, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Method that writes to a given Registry Path/Key in the chosen registry view
+		/// </summary>
+		/// <param name="RegHive">The RegistryHive Value</param>
+		/// <param name="RegKey">The Registry Path</param>
+		/// <param name="Key">The Value Name</param>
+		/// <param name="Value">The value that is to be stored</param>
+		/// <param name="View">The registry view to work in</param>
+		public static bool Write(RegistryHive RegHive, string RegKey, string Key, object Value, RegistryView View)
+		{
 			// The sub-key is opened for writing and never created. False means the hive or the
 			// sub-key does not exist.
 			RegistryKey rKey = default(RegistryKey);
@@ -33,7 +46,7 @@
 
 			try
 			{
-				rKey = RegistryKeyByHive(RegHive);
+				rKey = RegistryKeyByHive(RegHive, View);
 				if (rKey != null)
 				{
 					myKey = rKey.OpenSubKey(RegKey, true);
@@ -74,12 +87,24 @@
 		/// <param name="Key">The Value Name</param>
 		public static string Read(RegistryHive RegHive, string RegKey, string Key)
 		{
+			return Read(RegHive, RegKey, Key, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Method that Reads value off a given Registry Path/Key in the chosen registry view
+		/// </summary>
+		/// <param name="RegHive">The RegistryHive Value</param>
+		/// <param name="RegKey">The Registry Path</param>
+		/// <param name="Key">The Value Name</param>
+		/// <param name="View">The registry view to work in</param>
+		public static string Read(RegistryHive RegHive, string RegKey, string Key, RegistryView View)
+		{
 			RegistryKey rKey = default(RegistryKey);
 			RegistryKey myKey = default(RegistryKey);
 			object RetVal;
 			try
 			{
-				rKey = RegistryKeyByHive(RegHive);
+				rKey = RegistryKeyByHive(RegHive, View);
 				if (!IsNothing(rKey))
 				{
 					myKey = rKey.OpenSubKey(RegKey);
@@ -141,6 +166,35 @@
 
 
 		/// <summary>
+		/// Method that writes to a given Registry Path/Key in the chosen registry view
+		/// </summary>
+		/// <param name="RegKey">The Registry Path, starting with the root name</param>
+		/// <param name="Key">The Value Name</param>
+		/// <param name="Value">The value that is to be stored</param>
+		/// <param name="View">The registry view to work in</param>
+		public static void Write(string RegKey, string Key, object Value, RegistryView View)
+		{
+			try
+			{
+				string sSubKey;
+				RegistryHive eHive = HiveByPath(RegKey, out sSubKey);
+				// CreateSubKey opens an existing key and creates whatever part is missing.
+				using (RegistryKey rKey = RegistryKeyByHive(eHive, View))
+				using (RegistryKey myKey = rKey.CreateSubKey(sSubKey))
+				{
+					myKey.SetValue(Key, Value);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				SetProjectError(ex);
+				System.Exception oEx = ex;
+				throw oEx;
+			}
+		}
+
+
+		/// <summary>
 		/// Method that Reads value off a given Registry Path/Key
 		/// </summary>
 		/// <param name="RegKey">The Registry Path</param>
@@ -166,18 +220,57 @@
 
 
 		/// <summary>
+		/// Method that Reads value off a given Registry Path/Key in the chosen registry view
+		/// </summary>
+		/// <param name="RegKey">The Registry Path, starting with the root name</param>
+		/// <param name="Key">The Value Name</param>
+		/// <param name="View">The registry view to work in</param>
+		public static string Read(string RegKey, string Key, RegistryView View)
+		{
+			try
+			{
+				string sSubKey;
+				RegistryHive eHive = HiveByPath(RegKey, out sSubKey);
+				using (RegistryKey rKey = RegistryKeyByHive(eHive, View))
+				using (RegistryKey myKey = rKey.OpenSubKey(sSubKey))
+				{
+					// Null means the key is missing, "" means only the value name is missing.
+					return IsNothing(myKey) ? null : Conversions.ToString(myKey.GetValue(Key, ""));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				SetProjectError(ex);
+				System.Exception oEx = ex;
+				throw oEx;
+			}
+		}
+
+
+		/// <summary>
 		/// Method thta creates a Registry Branch 
 		/// </summary>
 		/// <param name="RegHive">The RegistryHive Value</param>
 		/// <param name="RegistryPath">The Path to Create</param>
 		public static bool CreateRegistryPath(RegistryHive RegHive, string RegistryPath)
 		{
+			return CreateRegistryPath(RegHive, RegistryPath, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Method that creates a Registry Branch in the chosen registry view
+		/// </summary>
+		/// <param name="RegHive">The RegistryHive Value</param>
+		/// <param name="RegistryPath">The Path to Create</param>
+		/// <param name="View">The registry view to work in</param>
+		public static bool CreateRegistryPath(RegistryHive RegHive, string RegistryPath, RegistryView View)
+		{
 			RegistryKey oKey = default(RegistryKey);
 			RegistryKey myKey = default(RegistryKey);
 
 			try
 			{
-				oKey = RegistryKeyByHive(RegHive);
+				oKey = RegistryKeyByHive(RegHive, View);
 				if (!IsNothing(oKey))
 				{
 					// The existence check opens the key read-only; the finally block closes that
@@ -221,12 +314,24 @@
 		/// <param name="Key">The Value Name to Delete</param>
 		public static bool DeleteRegistryValue(RegistryHive RegHive, string RegKey, string Key)
 		{
+			return DeleteRegistryValue(RegHive, RegKey, Key, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Method that deletes a Registry Value in the chosen registry view
+		/// </summary>
+		/// <param name="RegHive">The RegistryHive Value</param>
+		/// <param name="RegKey">The Registry Path</param>
+		/// <param name="Key">The Value Name to Delete</param>
+		/// <param name="View">The registry view to work in</param>
+		public static bool DeleteRegistryValue(RegistryHive RegHive, string RegKey, string Key, RegistryView View)
+		{
 			RegistryKey rKey = default(RegistryKey);
 			RegistryKey myKey = default(RegistryKey);
 
 			try
 			{
-				rKey = RegistryKeyByHive(RegHive);
+				rKey = RegistryKeyByHive(RegHive, View);
 				if (!IsNothing(rKey))
 				{
 					// The key is opened writable because DeleteValue needs write access.
@@ -264,6 +369,45 @@
 
 
 		/// <summary>
+		/// Splits a full path into its hive and the path below the root name. An unknown root
+		/// name throws ArgumentException.
+		/// </summary>
+		private static RegistryHive HiveByPath(string RegKey, out string SubKey)
+		{
+			int iPos = RegKey.IndexOf('\\');
+			string sRoot = iPos < 0 ? RegKey : RegKey.Substring(0, iPos);
+			SubKey = iPos < 0 ? "" : RegKey.Substring(iPos + 1);
+
+			switch (sRoot.ToUpperInvariant())
+			{
+				case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
+				case "HKEY_CURRENT_CONFIG": return RegistryHive.CurrentConfig;
+				case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
+				case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
+				case "HKEY_PERFORMANCE_DATA": return RegistryHive.PerformanceData;
+				case "HKEY_USERS": return RegistryHive.Users;
+				default:
+					throw new ArgumentException("Registry root [" + sRoot + "] not known.", "RegKey");
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the root key of a hive in the given view. Keys opened below it stay in that view.
+		/// </summary>
+		private static RegistryKey RegistryKeyByHive(RegistryHive eRegHive, RegistryView View)
+		{
+			// Called for every view, so that an unsupported hive is always rejected the same way.
+			RegistryKey oRoot = RegistryKeyByHive(eRegHive);
+			if (View == RegistryView.Default)
+			{
+				return oRoot;
+			}
+			return RegistryKey.OpenBaseKey(eRegHive, View);
+		}
+
+
+		/// <summary>
 		/// Maps the enum to a predefined root key. Any other hive value throws
 		/// NotSupportedException.
 		/// </summary>
